The invoice grid spells out the same things several times. Each plain text column with a set width repeats its whole column set-up, including the DPI scaling, and all four totals repeat the line type and the summing. A new column or total means copying a line and changing one word, which invites slips. State each rule once, with the same columns, order, widths and totals as today.

The constructor builds four columns in exactly the same shape: InvoiceNumber, ClientName, InvoiceCaseNumbers and ResponsibleLawyersText each get a new OLVColumn with an aspect name, a caption and a width passed through DpiAwareX. Only three values differ per line, but the scaling call has to be remembered every time, and a forgotten one would still compile and give a column that is too narrow on a high-DPI screen. The four totals have the same problem. Each names InvoiceGridLineDataModel and calls Sum, and they differ only in whether they read visible or selected lines and in which amount they add.

For the columns I want one private method that takes the aspect name, the caption and the unscaled width, and does the scaling itself. InvoiceConcerning stays as it is, because it fills the free space and has a minimum width instead of a fixed one; folding it in would need optional parameters that serve a single caller. The date and amount columns already go through their own helpers and set no width here, so they stay too. I also leave the calls in their present sequence, since the order of adding probably decides the column positions that a saved layout relies on.

For the totals I choose two small methods, one for visible and one for selected lines, each taking the amount to add as a function. A single method with a boolean for the selection would be shorter, but a call such as one passing true says nothing to the reader. Sharing the two line sequences as properties would also work, yet every total would still repeat the Sum call. The public properties keep their names and their decimal type, so whatever reads them needs no change.

The results are the same by construction. With two visible lines whose InvoiceTotal is 100.00 and 250.50, TotalAmount gives 350.50 now, and it gives 350.50 when the same selector goes through the shared method. If only the second is selected, TotalSelectedAmount is 250.50 both ways, and with nothing selected it is 0, because Sum over an empty sequence of decimals is 0. For the columns, ClientName with caption Relatie and width 180 ends up as an OLVColumn with Width set to DpiAwareX(180) both ways. The lines are still fetched on every read of a total, so a changed search or selection shows up as it does today.

A test should pin the caption, aspect name and order of all columns, and the four totals for a mix of visible and selected lines in which the two amounts differ, so that swapping InvoiceTotal with AmountToReceive, or visible with selected, is caught. The empty selection belongs there as well. It still has to be checked that the base class has no members with the new method names, as a clash would raise a hiding warning.

@@ -33,14 +33,14 @@
             _controller = new InvoiceGridController { Config = LocalConfig.Instance };
 
             AddDateColumn(new OLVColumn { AspectName = "InvoiceDate", Text = "Datum" });
-            AddColumn(new OLVColumn { AspectName = "InvoiceNumber", Text = "Nummer", Width = DpiAwareX(90) });
-            AddColumn(new OLVColumn { AspectName = "ClientName", Text = "Relatie", Width = DpiAwareX(180) });
-            AddColumn(new OLVColumn { AspectName = "InvoiceCaseNumbers", Text = "Dossiernr.", Width = DpiAwareX(100) });
+            AddFixedWidthColumn("InvoiceNumber", "Nummer", 90);
+            AddFixedWidthColumn("ClientName", "Relatie", 180);
+            AddFixedWidthColumn("InvoiceCaseNumbers", "Dossiernr.", 100);
             AddColumn(new OLVColumn { AspectName = "InvoiceConcerning", Text = "Inzake", FillsFreeSpace = true, MinimumWidth = DpiAwareX(150) });
             AddAmountColumn(new OLVColumn { AspectName = "InvoiceTotal", Text = "Bedrag" });
             AddAmountColumn(new OLVColumn { AspectName = "AmountToReceive", Text = "Te ontvangen" });
             AddDateColumn(new OLVColumn { AspectName = "ExpiryDate", Text = "Vervaldatum" });
-            AddColumn(new OLVColumn { AspectName = "ResponsibleLawyersText", Text = "Advocaat", Width = DpiAwareX(120) });
+            AddFixedWidthColumn("ResponsibleLawyersText", "Advocaat", 120);
             AddMemoColumn(new OLVColumn { AspectName = "HasMemo" });
             AddLabelsColumn();
 
@@ -72,9 +72,27 @@
         /// <summary>
         /// Lines of another type are skipped; with no lines the sum is 0.
         /// </summary>
-        public decimal TotalAmount => GetVisibleLines<InvoiceGridLineDataModel>().Sum(line => line.InvoiceTotal);
-        public decimal TotalToReceive => GetVisibleLines<InvoiceGridLineDataModel>().Sum(line => line.AmountToReceive);
-        public decimal TotalSelectedAmount => GetSelectedLines<InvoiceGridLineDataModel>().Sum(line => line.InvoiceTotal);
-        public decimal TotalSelectedToReceive => GetSelectedLines<InvoiceGridLineDataModel>().Sum(line => line.AmountToReceive);
+        public decimal TotalAmount => SumVisible(line => line.InvoiceTotal);
+        public decimal TotalToReceive => SumVisible(line => line.AmountToReceive);
+        public decimal TotalSelectedAmount => SumSelected(line => line.InvoiceTotal);
+        public decimal TotalSelectedToReceive => SumSelected(line => line.AmountToReceive);
+
+        private decimal SumVisible(Func<InvoiceGridLineDataModel, decimal> amount)
+        {
+            return GetVisibleLines<InvoiceGridLineDataModel>().Sum(amount);
+        }
+
+        private decimal SumSelected(Func<InvoiceGridLineDataModel, decimal> amount)
+        {
+            return GetSelectedLines<InvoiceGridLineDataModel>().Sum(amount);
+        }
+
+        /// <summary>
+        /// Adds a plain text column; the width is given unscaled and is made DPI aware here.
+        /// </summary>
+        private void AddFixedWidthColumn(string aspectName, string text, int width)
+        {
+            AddColumn(new OLVColumn { AspectName = aspectName, Text = text, Width = DpiAwareX(width) });
+        }
     }
 }
